The batch methods of the key-value store fail on input that the single-key ones handle. Inserting a dictionary throws as soon as one of its keys is already stored, and none of the batch is written, while a single insert overwrites. Reading values for a long list of keys throws once the list exceeds SQLite's limit on bound parameters. Batch insert should overwrite existing keys and remain all-or-nothing. Batch read should work for any number of keys, return each stored value once even if its key is repeated, and reflect one consistent state of the table.

The class comment sets the expectation: single-key operations map to find, insert-or-replace and delete. A caller who moves from single calls to the batch versions reasonably expects the same outcome with fewer round trips. Two of the batch methods break that expectation, and both do so depending on the data, which is the kind of failure that stays hidden until a store fills up.

The first is InsertValuesAsync. It hands the entities to InsertAll, which issues plain inserts. KeyValueEntity probably declares Key as its primary key, since find and insert-or-replace by key make little sense otherwise, so a plain insert for a key that already has a row violates the constraint and throws. Because the call sits inside RunInTransactionAsync, the failure rolls back everything else in the dictionary too.

Take a store of int where "a" holds 5, and a batch of "a" = 1 and "b" = 2. Today the insert of "a" throws, "a" stays 5 and "b" is never stored, whichever of the two the parallel query yields first. With insert-or-replace for each entity, the batch succeeds and leaves "a" at 1 and "b" at 2, which is what two single inserts give.

The second is GetValuesAsync. It puts keys.Contains(x.Key) into one table query, and sqlite-net translates that into an IN list with one bound parameter per key. SQLite caps the number of parameters in a statement: 999 by default before version 3.32.0, and 32766 from that version on. With 1200 distinct keys on an older library the statement cannot be prepared and the call throws, although every one of those keys could be looked up individually. On a newer library the same happens, only at a larger count.

The fix for reading is to split the keys into groups and run one query per group. I settle on 500 keys per group, comfortably under the smaller of the two default limits, so the code does not need to know which SQLite build it runs on. The 1200 keys then become groups of 500, 500 and 200, and the rows of all three are collected before deserialization. Calling find once per key would also avoid the limit, but it gives up the benefit of a set query for the common short list. Loading the whole table and filtering in memory would be worse still for a large store with a few requested keys.

Splitting introduces two problems that the single statement does not have. One is repeated keys. An IN list that names "a" twice still returns its row once, but if the two occurrences land in different groups, the row would come back twice. Applying Distinct before the split keeps one value per stored key. Distinct compares strings ordinally, which matches SQLite's default binary collation; whether KeyValueEntity declares another collation still has to be checked, though it probably does not.

The other is consistency. One SELECT sees one state of the table, whereas three separate ones could have a write slip in between them, so a caller might get old values from the first group and new ones from the third. Running all groups inside a single RunInTransactionAsync call closes that gap. It is the same mechanism the batch insert uses, so no new locking idea enters the class, and the synchronous Table query on the inner connection accepts the same predicate as the asynchronous one.

I split the keys before the transaction starts rather than inside it. The parameter is a plain IEnumerable, so it may be lazy and may do arbitrary work when enumerated; walking it once up front keeps that work out of the open transaction. In the helper that queries one group I keep the parameter typed as IEnumerable of string, so the expression that sqlite-net has to translate has the same shape as the one it translates now.

For an empty key sequence there are no groups, so the transaction body does nothing and the result is an empty array. SQLite accepts an empty IN list and matches nothing, so callers get the same answer as now. Keys without a row are still just absent from the result. The order of the result carries no promise today either, because the deserialization runs through AsParallel without AsOrdered, and I leave that part alone.

For the insert I loop over the entities and call InsertOrReplace inside the existing transaction. The loop enumerates the lazy parallel query just as InsertAll does, so serialization still happens within the transaction and within the measured time, and a value that fails to serialize still aborts the whole batch. The comment that names InsertAll as the place of enumeration becomes wrong, so it has to change, and the class comment should say that the batch read is transactional as well. The one visible difference for callers is that an existing key no longer produces an exception; anyone relying on that as a duplicate check would notice, but that conflicts with how the single insert behaves.

No public signature changes. The factory in this program creates the storage from a connection, an exception logger and a logger factory, and that constructor call keeps compiling and working as before. The stored format is untouched too, since the entities are built from the key and the serialized value exactly as now.

Tests should run against a real temporary database, because both faults live in how SQLite reacts. One should store a key, batch-insert it together with a new key, and check both values. Another should force a serialization failure in a batch and confirm that no row changes. For reading, I want a key list longer than 32766, so that the current code fails regardless of the library version, plus lists of exactly 500 and 501 keys for the group boundary. A key repeated more than 500 positions apart must yield its value once, and an empty list must yield nothing.

@@ -2,8 +2,10 @@
  * Implements a generic key-value store on a SQLite table of KeyValueEntity rows. Each value of T
  * is serialized to a JSON string with Newtonsoft.Json and read back by deserializing it.
  * Single-key operations map to sqlite-net find, insert-or-replace and delete calls, while the
- * batch insert and batch delete each run inside one transaction. InitializeAsync creates the table
- * that all other calls depend on.
+ * batch insert, batch read and batch delete each run inside one transaction. The batch insert
+ * overwrites existing keys just as the single-key insert does, and the batch read spreads its keys
+ * over several queries to stay below SQLite's limit on bound parameters. InitializeAsync creates
+ * the table that all other calls depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class SqliteKeyValueStorage<T> : IKeyValueStorage<T>
     {
+        // Every key in a query takes one bound parameter. By default SQLite allows 999 of them
+        // before version 3.32.0 and 32766 from then on, so this stays well below both limits.
+        private const int MaxKeysPerQuery = 500;
+
         private readonly SQLiteAsyncConnection connection;
         private readonly IDataAccessExceptionLogger dataAccessExceptionLogger;
         private readonly ILogger logger;
@@ -91,7 +97,21 @@
 
         public async Task<IEnumerable<T>> GetValuesAsync(IEnumerable<string> keys)
         {
-            var entities = await connection.Table<KeyValueEntity>().Where(x => keys.Contains(x.Key)).ToArrayAsync().ConfigureAwait(false);
+            // Without Distinct, a key that is passed twice could end up in two groups and give its
+            // value twice. The caller's sequence is enumerated once, before the transaction begins.
+            List<List<string>> keyGroups = SplitIntoGroups(keys.Distinct(), MaxKeysPerQuery);
+            var entities = new List<KeyValueEntity>();
+
+            // All groups are read in one transaction, so the result reflects a single state of the
+            // table even if something else writes to it in the meantime.
+            await connection.RunInTransactionAsync((SQLiteConnection transaction) =>
+            {
+                foreach (List<string> keyGroup in keyGroups)
+                {
+                    entities.AddRange(FindEntities(transaction, keyGroup));
+                }
+            }).ConfigureAwait(false);
+
             // Deserialization runs in parallel and ToArray forces it to finish here; without
             // AsOrdered, the result order need not follow the row order.
             return entities.AsParallel().Select(x => JsonConvert.DeserializeObject<T>(x.Value)).ToArray();
@@ -115,7 +135,7 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // The parallel query is lazy, so serialization actually happens when InsertAll
+            // The parallel query is lazy, so serialization actually happens when the loop below
             // enumerates it inside the transaction.
             ParallelQuery<KeyValueEntity> entities = keyValuePairs.AsParallel().Select(x =>
                 new KeyValueEntity(x.Key, JsonConvert.SerializeObject(x.Value))
@@ -123,12 +143,43 @@
 
             await connection.RunInTransactionAsync((SQLiteConnection transaction) =>
             {
-                transaction.InsertAll(entities, runInTransaction: true);
+                // As with the single-key insert, a row that already has the same key is
+                // overwritten. If one row fails, the batch is rolled back and none is written.
+                foreach (KeyValueEntity entity in entities)
+                {
+                    transaction.InsertOrReplace(entity);
+                }
             }).ConfigureAwait(false);
 
             stopwatch.Stop();
             // The logged time covers serialization and the database write together.
             logger.Debug($"Inserted {keyValuePairs.Count} of type {typeof(T).Name} in {stopwatch.ElapsedMilliseconds}ms");
         }
+
+        private static List<KeyValueEntity> FindEntities(SQLiteConnection transaction, IEnumerable<string> keys)
+        {
+            // sqlite-net turns Contains into an IN list with one bound parameter per key, so the
+            // caller must not pass more than MaxKeysPerQuery keys. Keys without a row are absent
+            // from the result.
+            return transaction.Table<KeyValueEntity>().Where(x => keys.Contains(x.Key)).ToList();
+        }
+
+        private static List<List<string>> SplitIntoGroups(IEnumerable<string> keys, int groupSize)
+        {
+            // Every group but the last is full; an empty sequence gives no groups at all.
+            var groups = new List<List<string>>();
+
+            foreach (string key in keys)
+            {
+                if (groups.Count == 0 || groups[groups.Count - 1].Count == groupSize)
+                {
+                    groups.Add(new List<string>());
+                }
+
+                groups[groups.Count - 1].Add(key);
+            }
+
+            return groups;
+        }
     }
 }
